Failures while building data item labels or assigning data pair keys are hard to trace. Asking for a label under the wrong kind of application ends in a bare NullReferenceException, and an unknown data item key gives only the dictionary's generic error. A bus item without a name stops key assignment midway, so the items after it silently keep their old keys and nothing says which item was at fault. Errors should state what was asked for and what was wrong, and every named bus item should get its key before nameless ones are reported.

The label getter has two ways to fail before it produces any text, and neither explains itself. It casts the current application with "as" and reads DataApp straight off the result, so any application that is not an applicationRemote, or no application at all, becomes a NullReferenceException. After that it reads DataIts[key], and a key that is not there surfaces as the dictionary's own KeyNotFoundException, which talks about a dictionary and not about data items. Someone reading a log has to work back to the catalog from a stack trace.

The key assignment has a different weakness. SetDataPairKey hands datPair.Name to TryGetValue whenever DataPairKeys is set, and a null name makes that call throw ArgumentNullException about the dictionary's own parameter. SetDataPairKeys calls it in a plain foreach, so the first nameless bus item ends the loop. Items before it have their keys, items after it do not, and the exception gives no position. This is worse than a poor message, because the list is left half done.

For the getter I test the application with a type pattern and throw InvalidOperationException when it does not match. The message carries the requested key and the type name of the application that was found, or "none" when there is no current application. That is a state problem and not a bad argument, so the type fits. The price is that this case no longer raises NullReferenceException; code that catches that type on purpose would notice, but I consider that unlikely. The application check stays ahead of the catalog lookup, so when both are wrong the application is still what gets reported.

For the lookup I use TryGetValue and throw KeyNotFoundException myself, so any handler for that type keeps working. Returning the raw key as a label would be gentler on a screen, but it would hide a configuration mistake, and callers that rely on the exception would get a string instead. Asking for "T999" in a catalog of 120 entries gives the generic dictionary error today. Afterwards it says that data item 'T999' is not in the catalog of 120 data items. A null key still raises ArgumentNullException, since TryGetValue rejects null just as the indexer does.

In SetDataPairKey a null DataPairKeys must go on meaning that nothing happens, even for a pair without a name. So the early return comes first and the name check second. I keep ArgumentNullException there, because that is what a null name raises now, but it refers to datPair.Name and says that a pair without a name cannot be given a key.

SetDataPairKeys needs more than wording. I considered stopping at the first nameless item and merely stating its index, but that leaves the later items without keys and reveals only one fault per call. Skipping nameless items quietly would hide the problem altogether. So the loop notes the index of each nameless item, passes every other item on, and throws a single ArgumentNullException at the end listing all the indexes. Callers still see a failure of the same type, only after the rest of the work is done.

Take DataPairKeys with "P" mapped to 7 and "U" to 9, and three bus items named "P", null and "U". At present the first gets 7, the call throws on the second, and the third keeps whatever key it had. With the new loop the first gets 7, the third gets 9, and the exception then reports index 1. If DataPairKeys is null, the same list passes through without an exception and without any key being touched, exactly as now. A null list still fails with NullReferenceException, now on reading its count.

Tests should pin down that three-item case, including the key of the last item and the index in the message, a list with two nameless items, and the null DataPairKeys case. For the getter, a missing key should give KeyNotFoundException containing that key, and a run without an applicationRemote should give InvalidOperationException. The comments on all three members describe the old failures, so they have to be brought in line as well.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Builds a label as the translated category name, a space, then the item's short text. With no
-    /// category or no category name, the label is the short text alone. A key missing from DataIts
-    /// makes the dictionary indexer throw KeyNotFoundException.
+    /// category or no category name, the label is the short text alone. A current application that
+    /// is not an applicationRemote throws InvalidOperationException, and a key missing from DataIts
+    /// throws KeyNotFoundException. Both messages name the key.
     /// </summary>
     public string this[string key]
     {
@@ -27,11 +28,16 @@
         {
             string txt = null;
 
-            // The "as" cast yields null when the current application is not an applicationRemote,
-            // so the getter then fails with NullReferenceException.
-            dataApp dataApp = (System.Windows.Application.Current as applicationRemote).DataApp;
-
-            dataItem it = DataIts[key];
+            // Only an applicationRemote carries the dataApp that supplies the texts.
+            if (System.Windows.Application.Current is not applicationRemote app)
+            {
+                string appName = System.Windows.Application.Current?.GetType().Name ?? "none";
+                throw new System.InvalidOperationException("The label of data item '" + key + "' needs an applicationRemote as current application, but found: " + appName);
+            }
+            dataApp dataApp = app.DataApp;
+
+            if (!DataIts.TryGetValue(key, out dataItem it))
+                throw new KeyNotFoundException("Data item '" + key + "' is not in the catalog of " + DataIts.Count + " data items.");
             if (it.Category != null)
             {
                 if (it.Category.Name != null)
@@ -250,22 +256,41 @@
     public CfgCharCurve CfgCharCurve { get; set; }
 
     /// <summary>
-    /// Leaves datPair.Key unchanged when DataPairKeys is null or has no entry for the name. A null
-    /// name makes TryGetValue throw ArgumentNullException.
+    /// Leaves datPair.Key unchanged when DataPairKeys is null or has no entry for the name. While
+    /// DataPairKeys is set, a null name throws ArgumentNullException.
     /// </summary>
     public void SetDataPairKey(Protocol.DatPair datPair)
     {
-        if (DataPairKeys != null && DataPairKeys.TryGetValue(datPair.Name, out uint key))
+        if (DataPairKeys == null)
+            return;
+
+        if (datPair.Name == null)
+            throw new System.ArgumentNullException(nameof(datPair) + "." + nameof(datPair.Name), "A data pair without a name cannot be given a key.");
+
+        if (DataPairKeys.TryGetValue(datPair.Name, out uint key))
             datPair.Key = key;
     }
 
     /// <summary>
     /// Each bus item is passed to SetDataPairKey as a DatPair, so items without a matching name
-    /// keep their current key. A null list throws on enumeration.
+    /// keep their current key. While DataPairKeys is set, items with a null name are reported
+    /// together in one ArgumentNullException after all other items are done. A null list throws.
     /// </summary>
     public void SetDataPairKeys(List<Protocol.BusItem> busItems)
     {
-        foreach (Protocol.BusItem busItem in busItems)
-            SetDataPairKey(busItem);
+        List<int> namelessIdxs = new List<int>();
+
+        for (int idx = 0; idx < busItems.Count; idx++)
+        {
+            Protocol.DatPair datPair = busItems[idx];
+            // A nameless item must not keep the items after it from getting their keys.
+            if (DataPairKeys != null && datPair.Name == null)
+                namelessIdxs.Add(idx);
+            else
+                SetDataPairKey(datPair);
+        }
+
+        if (namelessIdxs.Count > 0)
+            throw new System.ArgumentNullException(nameof(busItems), "Bus items have no name and were given no key, at index: " + string.Join(", ", namelessIdxs));
     }
 }
